HD700 v22x setup files are probably rejected as invalid when loaded. The HD600 v22x control validates the file buffer against the v22 version and size, but the HD700 v22x control does not. Both models should accept v22 files and older files alike.

The HD600 v22x control overrides ValidSetupFileBin. That override reads the version word at offset 4 through Endian, passes it to its own CheckVerBin, and then passes the file length to its own CheckSizeBin. Those overrides accept either the v22 SetupVersion and HD_FILE_SIZE_V22, or whatever the base class accepts. The HD700 v22x control overrides CheckVerBin and CheckSizeBin in the same way, but it has no ValidSetupFileBin override. Its buffer check therefore falls through to the one inherited from DataFileCtrlHd700v10x. The HD600 class needed its own override, which suggests the inherited check probably does not route through the virtual version and size checks. If so, a v22 HD700 file never reaches the v22-aware checks and is refused before LoadBin gets to the DDNS section.

I considered relying on the inherited check, or making the base call the virtual methods. Changing the base would affect every older model and is outside this class. The HD700 v22x class already borrows HD600 v22x behaviour for DDNS and merging by creating a new DataFileCtrlHd600v22x. For validation, though, that would run the HD600 CheckSizeBin and its base chain, which is the wrong fallback for HD700 sizes. The right fix is to give DataFileCtrlHd700v22x the same ValidSetupFileBin override. It then dispatches to its own CheckVerBin and CheckSizeBin, whose fallbacks go to the HD700 v10x base. Endian is probably inherited from the shared DataFileCtrlHd600 ancestry, because the HD700 control can be cast to that type.

Take an HD700 file with version SetupVersion and length HD_FILE_SIZE_V22. Today it probably gets DF_ERR_BIN_VERSION or DF_ERR_BIN_SIZE from the v10x check. With the override, both checks match the v22 values and the result is DF_ERR_NONE (3000). An older v10x HD700 file fails the v22 comparisons but passes base.CheckVerBin and base.CheckSizeBin, so it is still accepted.

The version check still runs before the size check, so a bad version still reports DF_ERR_BIN_VERSION ahead of any size error. A test should load a v22 HD700 file through DataFileCtrlHd700v22x and expect success. It should also check that an older HD700 file still loads, and that a buffer with an unknown version is rejected with DF_ERR_BIN_VERSION.

@@ -198,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// セットアップ情報を保持したバッファの整合性をチェックします。
+		/// </summary>
+		/// <param name="pFileBuf">セットアップ情報を格納したバッファ</param>
+		/// <param name="dwFileLen">ファイルのサイズ</param>
+		/// <returns>3000:OK	その他NG</returns>
+		protected override unsafe int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)
+		{
+			int retCode;
+			// ファイルバージョンチェック
+			retCode = CheckVerBin(Endian(*(UInt16*)(pFileBuf + 4)));
+			if (EnAcErrorCode.DF_ERR_NONE != retCode)
+			{
+				return retCode;
+			}
+
+			// ファイルサイズチェック
+			retCode = CheckSizeBin(dwFileLen);
+
+			return retCode;
+		}
+
+		/// <summary>
 		/// ファイルバージョンをチェックします。
 		/// </summary>
 		/// <param name="fileVersion">ファイルバージョン</param>
